The column header row that AddHeaders writes at the bottom of a layout is only right when the worksheet XML happens to store everything. If the bottom row is not stored, the sheet gets no column headers, and unstored rows just above it get no row header. If the cell in the last layout column is not stored, another cell is repeated out of order or the headers are dropped. A column without a width breaks the row halfway, and hidden columns left of the layout distort the positions recorded for skipped headers. Every layout should get one complete, correctly numbered header row.

AddHeaders depends on the worksheet XML being dense, and it does not have to be. Spreadsheet XML may leave out rows that hold nothing, cells that hold nothing, and the width of a column. Each of those omissions damages the column header row in its own way, and I want to treat them as one problem: the row at toRow must end up with exactly one header cell per visible layout column that is wide enough, plus the closing cell at toCol.

The first case is a missing bottom row. The loop runs over rowsInLayout, which filters stored Row elements between fromRow and toRow, and column headers are written only when the loop arrives at toRow. The comment there admits that without such a row the loop ends with no column headers. Take a layout from row 2 to row 6 whose last stored row is 4. Rows 2 to 4 are visited, nothing happens for 5 and 6, and the sheet has no column header row at all.

I could add handling after the loop, but currentRowIndex is ambiguous at that point. It equals toRow both when the loop has just handled toRow and when the last stored row is toRow - 1, so I would need an extra flag and a second copy of the row-creating code. It is simpler to make sure the row at toRow exists before the loop starts. The loop already creates rows that are missing in the gap before a stored row, as its comment says, so a stored row 6 makes it produce row 5 as well.

That works because rowsInLayout is deferred: it is a Where over Descendants, so a row inserted before the foreach is part of what the foreach sees. In the example the loop now visits 2, 3 and 4, reaches 6, fills in 5 with a row header, and then writes the column headers into 6. A layout with no stored rows at all goes the same way, with every row above toRow created in the gap.

The new row has to go in the right place, since Row elements are expected in ascending order. I walk the rows of the SheetData, return if the index is already there, and stop at the first larger index. The new row goes in front of that one, or at the end if there is none. A sheet with content below the layout therefore keeps its order, and a sheet that already stores the row is left untouched by this step.

The second case is the closing cell. ProcessRowForColumnHeaders picks the last stored cell between fromCol and toCol and treats it as the one belonging at toCol. Nothing checks that it really sits there. When the row has no cell in the layout columns, Last throws, and the row gets no headers.

The worse variant is silent. With layout columns B to E and a bottom row 6 that stores only B6 and C6, refCell is C6. The row is cleared, headers go in for B6, C6 and D6, and then C6 is appended again. The row reads B6, C6, D6, C6: one reference twice, out of order, and nothing at E6. Excel is likely to object to such a row. With the new lines the cell is looked up by its exact reference, E6 is not found, a new one is made, and the row reads B6, C6, D6, E6.

AddHeaders is called with the layout's special cell row and column as toRow and toCol, so that closing cell is the corner of the layout and has to exist. When it is stored I keep returning that very cell, so its own style index survives. When it has to be created there is no style to preserve, and the column header style already passed in is the natural choice, since its neighbours in that row use it.

The third case is a Column element with no width. All three visible branches pass col.Width straight into a double parameter, and the implicit conversion from a null DoubleValue throws. By then the row has already been emptied, so the failure costs more than one header. With B to E and a width-less element for column 3, the row is left with the header for B6 alone, because the exception skips everything after it, including putting refCell back.

Columns that have no Column element at all are already measured with 602.214, so an element without a width should be treated the same way. I do not want to repeat that check in three branches. Those branches only differ in how they clip the span: the start is the larger of col.Min and fromCol, and the end is the smaller of col.Max and toCol - 1. Computing the two bounds once gives the same range in every case and leaves a single call that needs the fallback.

The same bounds fix the hidden count. A hidden span currently adds col.Max - col.Min + 1, even when part of it lies left of fromCol. With the layout starting at column 3 and columns 1 to 3 hidden, the count becomes 3 although only one hidden column belongs to the layout. The count feeds the relative numbering of skipped headers. That number is probably the offset from fromCol minus the hidden count plus one, so a narrow column 4 would come out below zero and wrap around as a uint. Counting only the clipped span gives 1, and column 4 gets position 1.

One boundary needs care in that subtraction. If a hidden span starts exactly at toCol, spanStart is toCol and spanEnd is toCol - 1. I write the count as spanEnd + 1 - spanStart, which yields 0 without passing through a negative intermediate value. For a visible span in the same position the range is empty and ProcessColumnHeaders should add nothing, which is right because toCol belongs to refCell. A hidden column at toCol no longer enters the count, but no later column of the layout can be affected by it.

What a caller would notice is limited to sheets that are wrong today: rows missing at the bottom of the layout are now created and get headers, the corner cell is always at toCol, and skipped positions are right when a hidden span crosses the left edge. For a bottom row that stores its toCol cell, with widths present and no hidden span crossing fromCol, the headers come out as before. SplitRowIfMerged will now also run for a bottom row that was created; that it copes with a row holding only header cells is probably so, but worth checking.

Tests should pin the cell references of the bottom row in order. I would cover a layout whose last stored row is two above toRow, a bottom row storing only its first two cells, a bottom row with no cells, and content below the layout to prove the row order. A width-less Column element in the middle should still give a full row, and hidden columns 1 to 3 with a narrow column 4 should record position 1. One dense sheet with a styled corner cell should confirm that the style index stays.

@@ -4,8 +4,9 @@
  * scans their cells. For each visible formula cell, StoreCellFormulaValuesForProperty builds a
  * FormulaHelper from the localized formula text read through the live Excel range, and the
  * finished list is stored per sheet in WorkbookLayoutInfo. AddHeaders walks the same rows and adds
- * row headers in column toCol and column headers in row toRow. Headers under the minimum size are
- * recorded in the sheet's SkippedHeaderHelper instead of being written.
+ * row headers in column toCol and column headers in row toRow, creating the layout rows and the
+ * corner cell that the XML leaves out. Headers under the minimum size are recorded in the sheet's
+ * SkippedHeaderHelper instead of being written.
  */
 using System;
 using System.Data;
@@ -264,6 +265,11 @@
 
             SplitColumnIfMerged(ws, toCol, mergedCells);
 
+            // The XML may leave out empty rows, the last layout row included. It has to exist
+            // before the scan, because the column headers are written when the scan reaches it.
+            // rowsInLayout is deferred, so the loop below also sees a row created here.
+            EnsureLastLayoutRow(ws, toRow);
+
             // currentRowIndex is the next row number expected in the layout. Rows missing from the
             // XML are created in the gap so row elements stay in ascending order. For example,
             // with fromRow 3 and the first stored row at 5, rows 3 and 4 are created.
@@ -285,8 +291,8 @@
                     currentRowIndex = row.RowIndex;
                 }
                 // Row toRow receives column headers instead of a row header, and the scan stops
-                // there. If the XML has no row at toRow, the loop ends without writing any column
-                // headers.
+                // there. EnsureLastLayoutRow guarantees that this row exists, so the scan always
+                // gets here.
                 if (currentRowIndex == toRow)
                 {
                     ProcessRowForColumnHeaders(ws, row, fromCol, toCol, colHeadersIndex, columnHeaderStyle, SkippedHeaderHelper);
@@ -372,12 +378,10 @@
         {
             try
             {
-                // The last cell in the layout columns is kept so it can be put back after the row
-                // is cleared. If the row has no such cell, Last throws, the catch logs it, and the
-                // row gets no column headers.
-                Cell refCell = row.Descendants<Cell>().Where(c => 
-                    fromCol <= CoordinatesUtils.GetCellCoordinates(c.CellReference).column && 
-                    CoordinatesUtils.GetCellCoordinates(c.CellReference).column <= toCol).Last();
+                // The cell at column toCol is kept so it can be put back after the row is cleared.
+                // When the XML does not store it, a new cell for that position is used instead, so
+                // no other cell of the row is ever repeated after the headers.
+                Cell refCell = GetCornerCell(row, toCol, styleIndex);
 
                 // Every cell in the row goes, including any outside the layout columns. The row
                 // then holds only the headers and refCell.
@@ -417,33 +421,26 @@
                         styleIndex, SkippedHeaderHelper);
                         currentColumnIndex = col.Min;
                     }
-                    //Here we know that currentColumnIndex == col.Min
+                    // Only the part of the Column element inside the layout matters from here on.
+                    // It ends at toCol - 1, because column toCol in this row is left to refCell. An
+                    // element that starts at toCol gives an empty span.
+                    uint spanStart = Math.Max(col.Min.Value, fromCol);
+                    uint spanEnd = Math.Min(col.Max.Value, toCol - 1);
                     if (col.Hidden == null || (col.Hidden != null && col.Hidden == false))
                     {
-                        // These three cases cover a visible span that starts before fromCol, one
-                        // that lies inside the layout, and one that reaches toCol. Each is clipped
-                        // to the layout columns.
-                        if (col.Min <= fromCol && fromCol <= col.Max)
-                        {
-                            ProcessColumnHeaders(ws, row, fromCol, Math.Min(col.Max.Value, toCol - 1), col.Width, currentColumn, fromCol, sharedStringTableIndex, 
-                            styleIndex, SkippedHeaderHelper);
-                        }
-                        else if (fromCol < col.Min && col.Max < toCol)
-                        {
-                            ProcessColumnHeaders(ws, row, col.Min, col.Max, col.Width, currentColumn, fromCol, sharedStringTableIndex, 
-                            styleIndex, SkippedHeaderHelper);
-                        }
-                        else if (col.Min <= toCol && toCol <= col.Max)
-                        {
-                            ProcessColumnHeaders(ws, row, col.Min, toCol - 1, col.Width, currentColumn, fromCol, sharedStringTableIndex, 
-                            styleIndex, SkippedHeaderHelper);
-                        }
+                        // The width attribute is optional. Without it the span is measured with
+                        // the same fallback as columns that have no Column element.
+                        double spanWidth = (col.Width != null ? col.Width.Value : 602.214);
+                        ProcessColumnHeaders(ws, row, spanStart, spanEnd, spanWidth, currentColumn, fromCol, sharedStringTableIndex,
+                        styleIndex, SkippedHeaderHelper);
                     }
                     else
                     {
-                        // A hidden span adds all of its columns to the hidden count and gets no
-                        // headers.
-                        currentColumn += col.Max - col.Min + 1;
+                        // A hidden span adds its layout columns to the hidden count and gets no
+                        // headers. Hidden columns to the left of fromCol are not counted, since
+                        // the relative numbering starts at fromCol. With fromCol 3 and columns 1
+                        // to 3 hidden, the count grows by 1.
+                        currentColumn += spanEnd + 1 - spanStart;
                     }
                     currentColumnIndex = col.Max + 1;
                 }
@@ -456,8 +453,9 @@
                     styleIndex, SkippedHeaderHelper);
                 }
 
-                // refCell is rewritten as the column header text and keeps its own style index.
-                // Appending it after the headers keeps it last in the row.
+                // refCell is rewritten as the column header text. A cell that was stored in the
+                // XML keeps its own style index, a created one has the column header style.
+                // Its column is toCol, so appending it after the headers keeps the row in order.
                 refCell.CellValue = new CellValue(sharedStringTableIndex.ToString());
                 refCell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
                 row.AppendChild(refCell);
@@ -468,6 +466,52 @@
                 // message passed alongside.
                 QuickLogger.LogError(string.Format(Strings.error_inserting_column_headers, 0), e.Message);
             }
+        }
+        //Makes sure that the sheet data has a row element for the last row of the layout. An existing row is left as it is.
+        private void EnsureLastLayoutRow(Worksheet ws, uint rowIndex)
+        {
+            SheetData sheetData = ws.GetFirstChild<SheetData>();
+            Row followingRow = null;
+            foreach (Row row in sheetData.Elements<Row>())
+            {
+                if (row.RowIndex.Value == rowIndex)
+                {
+                    return;
+                }
+                if (row.RowIndex.Value > rowIndex)
+                {
+                    followingRow = row;
+                    break;
+                }
+            }
+
+            // Row elements have to stay in ascending order, so the new row goes before the first
+            // row below the layout, or at the end when there is none.
+            Row rowToInsert = new Row() { RowIndex = rowIndex };
+            if (followingRow != null)
+            {
+                followingRow.InsertBeforeSelf(rowToInsert);
+            }
+            else
+            {
+                sheetData.AppendChild(rowToInsert);
+            }
+        }
+        //Returns the cell of the row at column toCol, where row headers and column headers meet. If the row does not store it, 
+        //a new cell with the given style is returned, which is not yet part of the row.
+        private Cell GetCornerCell(Row row, uint toCol, UInt32Value styleIndex)
+        {
+            string cornerReference = CoordinatesUtils.GetCellReference((uint)row.RowIndex, toCol);
+            Cell cornerCell = row.Descendants<Cell>().Where(c => c.CellReference == cornerReference).FirstOrDefault();
+            if (cornerCell == null)
+            {
+                cornerCell = new Cell()
+                {
+                    CellReference = cornerReference,
+                    StyleIndex = styleIndex
+                };
+            }
+            return cornerCell;
         }
         //Column header creation
         private void ProcessColumnHeaders(Worksheet ws, Row row, uint fromCol, uint toCol, double cellWidth, uint hiddenColumnsBefore, uint firstColumnOfLayout,
